When someone types something that is not a valid whole number into one of the id or document number filters of the account report, the error only says that the input is in the wrong format or out of range. It does not say which of the seven filters is wrong, so the user has to guess. The message should name the faulty filter in Persian, on the page and for the spreadsheet download alike. The rules for these filters should also stop being kept in two copies that can drift apart. Valid values and unset filters must behave as today.

The report takes ten filter strings, and seven of them are numeric: five ids (branch, department, term, account, customer) and the two document number bounds. Data and Excel each turn these into nullable Int64 values with a private run of the same small block: declare a null, compare the string with its "no filter" value, and otherwise call Int64.Parse. That makes fourteen blocks in all, and they differ only in the names they use and in whether "0" or an empty string means no filter.

The weakness shows when a value is bad. Int64.Parse knows nothing about filters, so its exception carries only the framework's general text about a string in an incorrect format or a value outside the range of Int64. The header comment says failures are caught and reported through TempData["Error"], so that general text is what reaches the user. With seven numeric filters on one report, it does not help anyone find the mistake.

Take a request where Cash_Branch_Ref is "12a" and Cash_NumberFrom is "100". At present the branch string is not "0", so Int64.Parse("12a") throws a FormatException whose message mentions neither the branch nor anything else specific. Had the branch been "0" and the number bound "100a", the message would be exactly the same. Two different mistakes in two different fields look identical to the person who made them.

The second weakness is the duplication itself, and the header comment already admits it: any change to the parsing must be made in both actions for the grid and the download to agree. If I improve the message by wrapping each parse where it stands, I have to write the same handling fourteen times, and the next person has to keep all fourteen in step. The better message and the single rule belong together, so I solve both with one private helper.

The helper, ParseFilter, takes the raw string, the text that means "no filter", and a label for the user. If the string equals the no-filter text it returns null. Otherwise it tries to read an Int64, returns it on success, and throws a FormatException that names the label on failure. Making the no-filter text a parameter matters, because the id filters use "0" while the number bounds use an empty string, and those two conventions must not blend into each other.

I consider treating both "0" and an empty string as no filter everywhere, which would be simpler to call. It would change results, though. A document number bound of "0" is parsed as the number 0 today, and an empty id is rejected today because it is not "0". Neither of those is what I set out to alter, so each call passes exactly the value its old comparison uses, and the comment above the id filters still says that an empty string is refused.

With the new lines, the "12a" branch makes ParseFilter compare it with "0", fail in Int64.TryParse, and throw a FormatException whose Persian text says that the value of the filter labelled شعبه must be a valid whole number. The same request with "0" for the branch and "100a" for the lower bound names از شماره سند instead. A good branch value of "12" gives 12 before and after, and "0" gives null before and after.

I choose TryParse over catching the exception from Parse. Both overloads that take only a string read integers under the same number style and the current culture, so surrounding spaces or a leading sign are accepted exactly as they are now. TryParse also folds the different failures into one branch: bad format, overflow and a null string all end in the same labelled message. A catch would have to list FormatException, OverflowException and ArgumentNullException to cover the same ground.

That folding has one visible consequence. A document number such as "99999999999999999999" raises an OverflowException today and will raise a FormatException from the helper. Since the header comment says failures are caught in the controller and only the message is reported, nothing outside should notice the type; what the user notices is a message that now points to the field. I word the message as "valid whole number" so that it also holds for a value that is numeric but too large.

The message carries the label but not the text the user typed. The label is enough to find the field, and the typed text could be long or contain anything, which makes for an awkward sentence in a right-to-left message. It also means I make no assumption about how the view prints the error. The two bounds get different labels, one for "from" and one for "to", because a plain "document number" would leave the user guessing again between two boxes.

The helper stops at the first bad filter instead of collecting all of them. The present code behaves that way too, since the first Parse that throws ends the parsing, and I keep the order of the calls as it is so that the same filter is reached first. Gathering every mistake into one message would need the parsed values and the errors to travel together, which is more machinery than seven short calls deserve.

I leave the payment type and the two dates where they are. The payment type is plain text with nothing to parse. The upper date goes through GlobalFunctions.ConvertPersianDateTime, and how that conversion reports a bad date is its own matter, which would have to be checked before I put another message around it. Because those three stay in each action, the header comment has to change: it should say that the numeric filters share ParseFilter and that only the remaining conversions still need to be kept in step by hand.

ParseFilter is private and static, so MVC does not expose it as an action and it depends on nothing in the controller. I put it beside pageSize, just ahead of Data, where the signature's defaults of "0" and the empty string stand right next to the rule that interprets them. The signatures of Data and Excel do not change, so existing links and form posts keep binding as they do now.

A test should go through the actions, since the helper is private, and will probably need a faked request for the cookies. It should pin down that "12a" for the branch yields an error containing شعبه from both Data and Excel, that a bad lower and a bad upper bound yield different messages, that an empty id is still refused, and that an oversized number is reported against its own field. A case with every filter left at its default guards against a no-filter value being passed wrongly, because an id filter given the wrong one would start sending 0 to the query instead of null.

@@ -3,9 +3,11 @@
  * payment types, Data returns one page of filtered report rows as a partial view, and Excel
  * returns every filtered row as a spreadsheet download. Each action reads the company id from the
  * decrypted "Solmedex" cookie and falls back to 0 when the cookie or its value is missing. Data
- * and Excel parse the same ten filter strings into nullable values in the same way, so any change
- * to that parsing must be made in both for the grid and the download to agree. Failures are caught
- * and reported through TempData["Error"] rather than thrown to the caller.
+ * and Excel take the same ten filter strings. The id and document number filters go through
+ * ParseFilter, which names the filter at fault when a value is not a whole number. The payment type
+ * and date filters are still converted in each action, so a change to those must be made in both for
+ * the grid and the download to agree. Failures are caught and reported through TempData["Error"]
+ * rather than thrown to the caller.
  */
 using ClosedXML.Excel;
 using QuameTia;
@@ -24,6 +26,27 @@
         /// the page count matches the pages actually served.
         /// </summary>
         int pageSize = 10;
+
+        /// <summary>
+        /// Turns one numeric filter string into a nullable value, for both Data and Excel. Text
+        /// equal to noFilterValue gives null, meaning no filter. Anything else must be a whole
+        /// number that fits Int64; if it is not, the exception message names the filter by its
+        /// label so that the user can tell which one to correct.
+        /// </summary>
+        private static Int64? ParseFilter(string value, string noFilterValue, string label)
+        {
+            if (value == noFilterValue)
+            {
+                return null;
+            }
+            Int64 result;
+            if (!Int64.TryParse(value, out result))
+            {
+                throw new FormatException("مقدار فیلتر «" + label + "» باید یک عدد صحیح معتبر باشد.");
+            }
+            return result;
+        }
+
         [Authorize(Roles = "Company")]
         public PartialViewResult Data(int PageIndex = 1, string Cash_Branch_Ref = "0", string Cash_Department_Ref = "0", string Cash_Term_Ref = "0", string Cash_Account_Ref = "0", string Cash_Customer_Ref = "0", string Cash_PaymentType_Ref = "", string CashDtl_DateFrom = "", string CashDtl_DateTo = "", string Cash_NumberFrom = "", string Cash_NumberTo = "")
         {
@@ -62,31 +85,11 @@
                 // Only "0" means no filter for the id filters. Any other text must parse as Int64:
                 // "12" gives 12, but an empty string throws a FormatException, because it is not
                 // "0".
-                Int64? tCash_Branch_Ref = null;
-                if (Cash_Branch_Ref != "0")
-                {
-                    tCash_Branch_Ref = Int64.Parse(Cash_Branch_Ref);
-                }
-                Int64? tCash_Department_Ref = null;
-                if (Cash_Department_Ref != "0")
-                {
-                    tCash_Department_Ref = Int64.Parse(Cash_Department_Ref);
-                }
-                Int64? tCash_Term_Ref = null;
-                if (Cash_Term_Ref != "0")
-                {
-                    tCash_Term_Ref = Int64.Parse(Cash_Term_Ref);
-                }
-                Int64? tCash_Account_Ref = null;
-                if (Cash_Account_Ref != "0")
-                {
-                    tCash_Account_Ref = Int64.Parse(Cash_Account_Ref);
-                }
-                Int64? tCash_Customer_Ref = null;
-                if (Cash_Customer_Ref != "0")
-                {
-                    tCash_Customer_Ref = Int64.Parse(Cash_Customer_Ref);
-                }
+                Int64? tCash_Branch_Ref = ParseFilter(Cash_Branch_Ref, "0", "شعبه");
+                Int64? tCash_Department_Ref = ParseFilter(Cash_Department_Ref, "0", "دپارتمان");
+                Int64? tCash_Term_Ref = ParseFilter(Cash_Term_Ref, "0", "ترم");
+                Int64? tCash_Account_Ref = ParseFilter(Cash_Account_Ref, "0", "حساب");
+                Int64? tCash_Customer_Ref = ParseFilter(Cash_Customer_Ref, "0", "طرف حساب");
                 // The payment type stays a string, and an empty value means no filter.
                 string tCash_PaymentType_Ref = null;
                 if (Cash_PaymentType_Ref != "")
@@ -108,16 +111,8 @@
                 }
                 // Document number bounds are independent: either end may be empty, which leaves
                 // that side of the range open.
-                Int64? tCash_NumberFrom = null;
-                if (Cash_NumberFrom != "")
-                {
-                    tCash_NumberFrom = Int64.Parse(Cash_NumberFrom);
-                }
-                Int64? tCash_NumberTo = null;
-                if (Cash_NumberTo != "")
-                {
-                    tCash_NumberTo = Int64.Parse(Cash_NumberTo);
-                }
+                Int64? tCash_NumberFrom = ParseFilter(Cash_NumberFrom, "", "از شماره سند");
+                Int64? tCash_NumberTo = ParseFilter(Cash_NumberTo, "", "تا شماره سند");
 
 
                 int tPageIndex = PageIndex;
@@ -217,31 +212,11 @@
                         CompanyID = Int64.Parse(cookie["CompanyID"]);
                     }
                 }
-                Int64? tCash_Branch_Ref = null;
-                if (Cash_Branch_Ref != "0")
-                {
-                    tCash_Branch_Ref = Int64.Parse(Cash_Branch_Ref);
-                }
-                Int64? tCash_Department_Ref = null;
-                if (Cash_Department_Ref != "0")
-                {
-                    tCash_Department_Ref = Int64.Parse(Cash_Department_Ref);
-                }
-                Int64? tCash_Term_Ref = null;
-                if (Cash_Term_Ref != "0")
-                {
-                    tCash_Term_Ref = Int64.Parse(Cash_Term_Ref);
-                }
-                Int64? tCash_Account_Ref = null;
-                if (Cash_Account_Ref != "0")
-                {
-                    tCash_Account_Ref = Int64.Parse(Cash_Account_Ref);
-                }
-                Int64? tCash_Customer_Ref = null;
-                if (Cash_Customer_Ref != "0")
-                {
-                    tCash_Customer_Ref = Int64.Parse(Cash_Customer_Ref);
-                }
+                Int64? tCash_Branch_Ref = ParseFilter(Cash_Branch_Ref, "0", "شعبه");
+                Int64? tCash_Department_Ref = ParseFilter(Cash_Department_Ref, "0", "دپارتمان");
+                Int64? tCash_Term_Ref = ParseFilter(Cash_Term_Ref, "0", "ترم");
+                Int64? tCash_Account_Ref = ParseFilter(Cash_Account_Ref, "0", "حساب");
+                Int64? tCash_Customer_Ref = ParseFilter(Cash_Customer_Ref, "0", "طرف حساب");
                 string tCash_PaymentType_Ref = null;
                 if (Cash_PaymentType_Ref != "")
                 {
@@ -257,16 +232,8 @@
                 {
                     tCashDtl_DateTo = GlobalFunctions.ConvertPersianDateTime(CashDtl_DateTo, 23, 59, 59, 996);
                 }
-                Int64? tCash_NumberFrom = null;
-                if (Cash_NumberFrom != "")
-                {
-                    tCash_NumberFrom = Int64.Parse(Cash_NumberFrom);
-                }
-                Int64? tCash_NumberTo = null;
-                if (Cash_NumberTo != "")
-                {
-                    tCash_NumberTo = Int64.Parse(Cash_NumberTo);
-                }
+                Int64? tCash_NumberFrom = ParseFilter(Cash_NumberFrom, "", "از شماره سند");
+                Int64? tCash_NumberTo = ParseFilter(Cash_NumberTo, "", "تا شماره سند");
 
 
                 // Asks for page 1 with Int32.MaxValue as the page size, so every matching row
